Every game start deals a random fleet layout that is lost once the next one begins, so players cannot replay a board or share it. Let callers read a number identifying the current board and start a game from that number to get the same layout. Starting without one must still deal a random board.

Start takes no argument and draws each ship's candidate start straight from _rnd, up to 500 times per ship. That generator keeps advancing from one game to the next, and nothing records its state when a board begins. Once a second game starts, the first layout cannot be dealt again, and a failed placement cannot be repeated for study either.

The layout depends only on the sequence of draws, so one integer is enough to identify it. I let Start accept a seed, keep that seed in a public field, and feed the placement loop from a generator created for that one board. The parameterless Start stays and takes its seed from _rnd, so existing calls still compile and still get a random board. I considered assigning the seeded generator to _rnd itself, but then a replay would also fix every random game that follows it. With a local generator, _rnd only supplies seeds and a replay does not disturb it.

Take two calls in a row. Today Start() followed by Start() consumes successive values of _rnd, and the first board is gone. With the change, if the first Start() picks 1234, Seed reads 1234, and a later Start(1234) makes the same draws in the same order and arrives at the same layout. Calling Start() after that replay draws a new seed from _rnd rather than continuing from 1234.

Seed is assigned before any placement, so it is still readable if Start ends with the placement exception, and the same seed then fails the same way. Random ignores the sign of its seed, so 5 and -5 give the same board, which is harmless. A seed shared between machines relies on both runtimes using the same Random algorithm. A test should start with a fixed seed, record which cells hold which ship, start a random game, then start with the seed again and compare. It should also check that Seed after a plain Start() reproduces that board.

@@ -23,6 +23,9 @@
         public PinControlCollection Controls;
 
         public int TryCounter;
+
+        // Identifies the current board: passing it to Start(int) deals the same layout again.
+        public int Seed;
         
         protected Random _rnd;
 
@@ -67,6 +70,16 @@
 
         public void Start()
         {
+            Start(_rnd.Next());
+        }
+
+        public void Start(int seed)
+        {
+            // The board gets its own generator, so replaying a seed leaves _rnd untouched and the
+            // next Start() still deals a random board.
+            Seed = seed;
+            Random boardRnd = new Random(seed);
+
             TryCounter = 0;
 
             // init cells
@@ -95,7 +108,7 @@
                 // the exception below ends Start with the board only partly filled.
                 for (int tryIndex = 0; tryIndex < 500; tryIndex++)
                 {
-                    int rnd = _rnd.Next(cntC);
+                    int rnd = boardRnd.Next(cntC);
 
                     bool horizontal;
                     if (rnd >= cntX)
